The pitch meters and the calibration panel are hard to read and partly can't be used. A meter's needle is a bare image with nothing to read it against, and it turns about its own middle. The cup and the room-sensitivity image sweep round like a clock instead of filling up or along. The slider for setting sensitivity by hand has no track or handle, so it can't be seen or dragged.

Needles should swing from their foot against marks at both ends and the middle, the cup should fill upward, the sensitivity image from left to right, and the slider should be draggable. Value ranges and existing object names must stay as they are.

The builders here hand each gauge its range and its image and stop there, so everything about how the gauge looks is left to Unity's defaults. Those defaults suit a plain picture, but they don't suit a needle, a cup that fills or a slider. Three separate gaps come from the same cause, and I want to close them together because a player meets them on the same panel.

The slider is the worst. `step3Slider` comes from `Add<Slider>("SensitivitySlider", ...)` and nothing further is done to it. Unity's Slider draws nothing itself. It moves a `fillRect` and a `handleRect` that somebody gives it, and it turns a pointer position into a value by measuring against the parent of one of those. With neither assigned, a drag has no rectangle to measure against and the value stays put. There is also no graphic under the slider for a pointer to hit. `Add` is generic, so it probably only makes the object and attaches the component. The step whose text is "Set how well the microphone hears" therefore offers nothing to set it with.

The fills are subtler. Both `step1SensValue` and the cup get `Image.Type.Filled` and no fill method. Unity's default method is Radial360 starting at the bottom and running clockwise, and `Img` most likely leaves that alone. At a `fillAmount` of 0.5 the cup then shows its left half, full height, with the right half empty. "Play a note until the cup fills" promises something else. With a Vertical fill from the bottom, the same 0.5 shows the lower half across the full width, and 0.25 shows the bottom quarter.

The sensitivity image has the same trouble with a different right answer. It shows a fraction, so I want it to grow from left to right: at 0.25 the left quarter is drawn, where today it is a quarter wedge in the lower left. One small builder, `Level`, takes the method as an argument and serves both. In Unity, origin 0 means the left for Horizontal and the bottom for Vertical, so one constant covers both cases, and I note that beside it because the bare zero isn't obvious.

The needle gets an angle range of -60 to 60 but no pivot, so it probably keeps Unity's centred one. Turning it then swings the top one way and the bottom the other while the middle stays still, like a propeller. I put the pivot at the foot, stand the foot at the middle of the meter and make the needle 90 long and 6 wide. At 60 degrees the tip is then about 78 to one side and 45 above the foot, which reads as a dial.

A needle on its own still tells you little, because nothing shows where the range ends or where its middle is. I add three marks per meter, at -60, 0 and 60 degrees. On the tuner, which spans -50 to 50, the middle one stands for 0 cents, the reading a player is aiming for. On a 0 to 1 meter it stands for 0.5. That relies on the meter mapping its value range evenly onto the angle range, which is probably what a pair of ranges like this is for, but I should confirm it in `VUMeter`. The two end marks are symmetrical, so the direction in which it turns doesn't matter to them.

For the marks I use a pivot outside the image. A mark 12 long with a pivot y of -90/12, which is -7.5, has its near edge 90 above the pivot, so setting one rotation puts it on the rim just beyond the needle's tip. The alternative is to work out a sine and cosine position for each mark and rotate it as well, which is more arithmetic for the same picture. Because needle and marks meet at 90 and don't overlap, drawing order is no concern, and the marks can come after the needle. The needle therefore stays the meter's first child. The swing and the length become constants shared by the needle, the marks and `angleRange`, so the dial can't drift away from the range.

For the slider I considered the arrangement Unity's own menu makes, with separate empty areas for the fill and the handle. That would need extra container objects whose only purpose is an inset. A single track image can do the job: the fill and the handle are both its children, so the slider measures both against the same 300 wide rectangle. The slider itself is 328 wide, which leaves half of a 28 wide handle at each end, so the handle stays within the slider at both 0 and 1.

The order of assignment matters there. Setting `fillRect` or `handleRect` makes the slider take over the anchors straight away, stretching them over the track's height and placing them by value. Sizes set after that are relative to the anchors: zero for the fill, so it covers exactly the part of the track reached, and 28 by 28 for the handle, which comes to 40 high on a 12 high track. At a value of 0.25 the fill is 75 wide and the handle's centre is 75 from the track's left end. Today that same value draws nothing at all. These setters don't need the object to be active, which matters because `step3Panel` is created with false.

Pointer hits need a graphic that accepts them. An Image does so by default, but I set `raycastTarget` explicitly on the track and the handle in case `Img` turns it off for decorative pictures. A press on either bubbles up to the slider. `targetGraphic` is the handle, so the pressed tint lands on the part being held. I leave the slider's minimum, maximum and starting value alone, since whatever reads it probably counts on them.

As far as callers go, the start screen's `sensitivityAdjuster` is the panel that `Calibration` returns, and the tests build the tuner and the panel through the same public methods. None of those signatures change, and `Needle`, `Cup`, `Step1Sensitivity` and `SensitivitySlider` keep their names and parents. What is new to a caller is extra children: three `Mark` objects under each meter, and `Track` with `Fill` and `Handle` under the slider. Code that counts children or collects every Image below the panel would notice, and that is worth a quick search.

One dependency remains outside these builders. Unity honours Filled only when the Image has a sprite; without one it draws the whole rectangle whatever the method. The existing `fillAmount` use already relies on that, so `Img` probably supplies a sprite, but it has to be checked. I deliberately don't touch `fillAmount` here, because the components that own these images presumably write it, and a starting value chosen in the builder could hide a fault in them.

Tests should pin the wiring rather than the look. The slider should have a `fillRect` and `handleRect` whose parent is the track, and setting its value to 0.25 should put the handle's horizontal anchors at 0.25. The cup should be Vertical and the sensitivity image Horizontal, both with origin 0. For a meter, the needle's pivot should be at y 0, and the three marks should be turned to -60, 0 and 60 degrees, bearing in mind that `localEulerAngles` reports -60 as 300.

@@ -5,6 +5,12 @@
 
 public static class PitchParts
 {
+    // A meter's needle swings this many degrees to each side of upright. The dial marks begin
+    // where the needle ends.
+    const float NeedleSwing = 60f;
+    const float NeedleLength = 90f;
+    const float MarkLength = 12f;
+
     /// <summary>NoteDetector, DaTunerTalker and MicCapture on one object; the capture starts when the detector does.</summary>
     public static NoteDetector Detector(Transform parent)
     {
@@ -34,7 +40,8 @@
         var tuner = Add<Tuner>("Tuner", parent);
         tuner.noteDetector = detector;
         // The meter spans -50 to 50, matching the cent range, and returnToZero is false here,
-        // unlike the three 0..1 calibration meters, which pass true.
+        // unlike the three 0..1 calibration meters, which pass true. The middle mark of the dial
+        // stands for 0 cents, a note in tune.
         tuner.vuMeter = Meter("TunerMeter", tuner.transform, -50, 50, false);
         return tuner;
     }
@@ -54,10 +61,9 @@
         s.step1Panel = Obj("Step1", s.transform, false);
         Label("Step1Text", s.step1Panel.transform, "Stay quiet while the microphone listens to the room");
         s.step1VU = Meter("Step1Meter", s.step1Panel.transform, 0, 1, true);
-        s.step1SensValue = Img("Step1Sensitivity", s.step1Panel.transform);
         // A Filled image draws only the part set by fillAmount, so this image can show the
-        // sensitivity as a fraction.
-        s.step1SensValue.type = Image.Type.Filled;
+        // sensitivity as a fraction, growing from left to right.
+        s.step1SensValue = Level("Step1Sensitivity", s.step1Panel.transform, Image.FillMethod.Horizontal);
         s.step1Label = Label("Step1Label", s.step1Panel.transform);
 
         s.step2Panel = Obj("Step2", s.transform, false);
@@ -76,7 +82,7 @@
 
         s.step3Panel = Obj("Step3", s.transform, false);
         Label("Step3Text", s.step3Panel.transform, "Set how well the microphone hears");
-        s.step3Slider = Add<Slider>("SensitivitySlider", s.step3Panel.transform);
+        s.step3Slider = HandSlider("SensitivitySlider", s.step3Panel.transform);
         s.step3VU = Meter("Step3Meter", s.step3Panel.transform, 0, 1, true);
         s.step3noteFiller = Filler("Step3Filler", s.step3Panel.transform);
         s.step3noteLetter = Letter(Obj("Step3Letter", s.step3Panel.transform));
@@ -104,14 +110,19 @@
     }
 
     /// <summary>
-    /// The Needle image is given a -60..60 angle range, while the value range and returnToZero come
-    /// from the caller.
+    /// The Needle image stands on its foot at the middle of the meter and is given a -60..60 angle
+    /// range, with a mark at each end of the swing and one upright. The value range and
+    /// returnToZero come from the caller.
     /// </summary>
     static VUMeter Meter(string name, Transform parent, float min, float max, bool returnToZero)
     {
         var vu = Add<VUMeter>(name, parent);
-        vu.indicator = Img("Needle", vu.transform);
-        vu.angleRange = new MinMaxRangeFloat { min = -60, max = 60 };
+        var needle = Img("Needle", vu.transform);
+        Stand(needle, 0f, 6f, NeedleLength);
+        vu.indicator = needle;
+        vu.angleRange = new MinMaxRangeFloat { min = -NeedleSwing, max = NeedleSwing };
+        foreach (var angle in new[] { -NeedleSwing, 0f, NeedleSwing })
+            Mark(vu.transform, angle);
         vu.minValue = min;
         vu.maxValue = max;
         vu.returnToZero = returnToZero;
@@ -119,14 +130,69 @@
     }
 
     /// <summary>
-    /// The Cup image is Filled so it can draw part-full, and fillTime is set to 1.
+    /// The Cup image is Filled from the bottom up so it can draw part-full, and fillTime is set
+    /// to 1.
     /// </summary>
     static NoteFiller Filler(string name, Transform parent)
     {
         var filler = Add<NoteFiller>(name, parent);
-        filler.uiPreviewFiller = Img("Cup", filler.transform);
-        filler.uiPreviewFiller.type = Image.Type.Filled;
+        filler.uiPreviewFiller = Level("Cup", filler.transform, Image.FillMethod.Vertical);
         filler.fillTime = 1f;
         return filler;
     }
+
+    /// <summary>An image that fills in a straight line, from the left or from the bottom.</summary>
+    static Image Level(string name, Transform parent, Image.FillMethod method)
+    {
+        var image = Img(name, parent);
+        image.type = Image.Type.Filled;
+        image.fillMethod = method;
+        // Origin 0 is the left of a Horizontal fill and the bottom of a Vertical one.
+        image.fillOrigin = 0;
+        return image;
+    }
+
+    /// <summary>A slider that can be dragged: a track, the part of it reached, and a handle.</summary>
+    static Slider HandSlider(string name, Transform parent)
+    {
+        var slider = Add<Slider>(name, parent);
+        ((RectTransform)slider.transform).sizeDelta = new Vector2(328f, 40f);
+
+        // The slider moves the fill and the handle within their parent, the track, which stops
+        // half a handle short of the slider at each end.
+        var track = Img("Track", slider.transform);
+        Stand(track, 0.5f, 300f, 12f);
+        track.color = new Color(1f, 1f, 1f, 0.3f);
+        track.raycastTarget = true;
+
+        // Once assigned, both are anchored over the track's height, so their sizes add to it.
+        var fill = Img("Fill", track.transform);
+        slider.fillRect = fill.rectTransform;
+        fill.rectTransform.sizeDelta = Vector2.zero;
+        var handle = Img("Handle", track.transform);
+        handle.raycastTarget = true;
+        slider.handleRect = handle.rectTransform;
+        handle.rectTransform.sizeDelta = new Vector2(28f, 28f);
+        slider.targetGraphic = handle;
+        return slider;
+    }
+
+    /// <summary>A dial mark just beyond the needle's tip, at the given angle from upright.</summary>
+    static void Mark(Transform meter, float angle)
+    {
+        var mark = Img("Mark", meter);
+        // The pivot lies a needle's length below the mark, so turning it carries it round the rim.
+        Stand(mark, -NeedleLength / MarkLength, 4f, MarkLength);
+        mark.rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
+    /// <summary>Sizes an image and puts its pivot, at the given height, on the middle of its parent.</summary>
+    static void Stand(Image image, float pivotY, float width, float height)
+    {
+        var rect = image.rectTransform;
+        rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+        rect.pivot = new Vector2(0.5f, pivotY);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(width, height);
+    }
 }
